Changing a weir's Type leaves its cross-section behind. A new weir switched to V_NOTCH still reports the trapezoidal shape it started with, and stays inconsistent until someone remembers to call SetShape as well. Code that picks a shape by Type, as the INP export does, can then meet the wrong kind of shape.

After Type is set, ShapeProps should always be of the matching kind, with unit dimensions if none have been given for it. Dimensions already entered must survive switching to another type and back, also on a copied weir. SetShape should keep working as it does and leave Type alone.

A weir carries two facts that have to agree: its Type and the cross-section in ShapeProps. At present the Type setter only stores the value in m_Type. The shape is built in SetShape, which in turn does not touch m_Type. The comment at the top of the class says so openly and makes it the caller's duty to do both, which is easy to forget and fails without a sign at the point of the mistake.

The simplest case shows it. InitDefaults picks TRAPEZOIDAL and builds a shape with SHAPE_TYPE.TRAPEZODIAL and the arguments 1, 1, 1, 1. If I then set Type to V_NOTCH, Type answers V_NOTCH while ShapeProps still holds that trapezoidal shape. With the new setter the same two steps leave a shape created with SHAPE_TYPE.TRIANGULAR and four ones.

This matters because readers trust Type. The INP writer switches on the weir's Type and casts ShapeProps with "as" to Rectangular, Trapezodial or Triangular before reading a dimension. When the kind does not match, such a cast gives null, and the member access after it probably ends in a null reference, far away from the assignment that caused it.

The obvious repair is to have the Type setter call SetShape with unit dimensions every time. I reject that because it destroys data. Today, setting Type from RECTANGULAR to TRANSVERSE keeps the shape, and rightly so, since both use a rectangular section. A setter that always rebuilds would turn real dimensions into ones on a change that does not affect the section at all.

Rebuilding only when the section kind changes is better but still loses something. Take a weir of Type RECTANGULAR with SetShape(WEIR_TYPE.RECTANGULAR, 2, 6). Set Type to V_NOTCH and then to TRANSVERSE. Under the present lines the shape made from 2 and 6 is there throughout, wrong in the middle but correct at the end. With a plain rebuild it would end as a unit rectangle, which is a regression for anyone who flips the type and returns.

So I let the weir remember the last shape for each section kind, in a dictionary keyed by SHAPE_TYPE. In the same example, the middle step now gives a triangular shape with unit dimensions, and the last step brings back the very same rectangular instance that was built from 2 and 6. Keeping the instance rather than the argument list also means that anything changed on the shape object itself after its creation comes back with it.

Carrying the old arguments over to the new kind is another option I considered. The argument lists are positional and handed to Shape.CreateShape unchanged, so a list meant for a rectangle has no dependable meaning for a triangle or a trapezoid, and might even be too short. Unit dimensions are honest placeholders. Four ones are also a safe list: the defaults already use it for the trapezoid, and the XML mapping passes it to SetShape for whatever type it has just read.

The mapping from weir type to section kind is now needed in two places, when a shape is set and when a type is chosen. I move it out of the switch in SetShape into one helper that reports whether the type is known. RECTANGULAR, SIDE_FLOW and TRANSVERSE map to the rectangular section, V_NOTCH to the triangular one and TRAPEZOIDAL to the trapezoidal one, exactly as the present cases do. A value outside those five still leaves ShapeProps as it was, both in SetShape and now in the Type setter, which simply stores it.

The order of calls deserves care. Some code may well call SetShape first and set Type afterwards. Because SetShape records its result under the section kind, a later Type = V_NOTCH finds the triangle that SetShape(WEIR_TYPE.V_NOTCH, ...) has just made and keeps it. Had I compared the old Type with the new one instead, I would have thrown those dimensions away. Type first and SetShape second works too, because SetShape always creates a new shape and replaces the remembered one.

I do not make SetShape change Type. The INP reader calls SetShape with WEIR_TYPE.RECTANGULAR, and a TRANSVERSE weir has a rectangular shape as well, so adopting the argument as the Type would wrongly turn such a weir into a RECTANGULAR one. A caller can therefore still force a disagreement through SetShape alone. The next assignment to Type settles it in favour of Type, even if the value assigned is the one already held, and that is a difference a caller can notice.

In the Type setter I select the shape before storing the value. If Shape.CreateShape ever throws, the weir keeps its former Type and its former shape instead of ending up half changed. SetShape behaves likewise, since the shape is created before either the current shape or the record is assigned.

The copy constructor needs its own record. It does not run InitDefaults, so without a dictionary the first Type change on a copy would fail. I give it a new dictionary filled from the source, so remembered dimensions travel along while a later SetShape on the copy does not affect what the source remembers. The shape objects themselves are shared, which is already the case for the current one because ShapeProps is copied by reference. Cloning them would be a separate decision.

For the defaults, InitDefaults starts with an empty record and selects the trapezoidal shape, which goes through the same unit-dimension path. A new weir thus still has a trapezoid built from 1, 1, 1, 1. The constructor taking any SSARegulatorNode runs InitDefaults as well, so it gets the same start. The XML mapping, which sets Type and then calls SetShape with four ones, gets the same result as before at the cost of at most one extra shape being created.

Tests should pin the kind of ShapeProps after setting each of the five types on a new weir, and that going between RECTANGULAR, SIDE_FLOW and TRANSVERSE keeps the same instance. Others should check the round trip through V_NOTCH, SetShape before Type, and that SetShape leaves Type alone. For copies, one test should switch the type on the copy and return to find the dimensions, and another should confirm that SetShape on the copy leaves the source's shape in place.

@@ -3,10 +3,12 @@
  * coefficients, a cross-section Shape and trapezoidal properties. The parameterless constructor
  * and the one taking any SSARegulatorNode apply one fixed set of defaults, while the Weir copy
  * constructor takes every field from the source. Setting CrestInvertElevation also writes the base
- * InvertElevation. The Type setter does not call SetShape, so code that changes Type must also
- * call SetShape to keep the shape matching.
+ * InvertElevation. Setting Type also selects the matching cross-section: the shape last used for
+ * it, or one with unit dimensions if there is none yet. SetShape supplies real dimensions and
+ * leaves Type alone.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.SOLLETRO.Data;
 using Autodesk.SOLLETRO.SSA.Data.Shapes;
 
@@ -23,6 +25,11 @@
         private WEIR_CONTRACTION_TYPE m_ContractionType;
         private double m_DischargeCofficent;
         private Shape m_ShapeProps;
+        /// <summary>
+        /// The last shape used for each cross-section, the current m_ShapeProps included, so that
+        /// going back to an earlier weir type brings its dimensions back.
+        /// </summary>
+        private Dictionary<SHAPE_TYPE, Shape> m_ShapesByType;
         private double m_EndCofficent;
         private WEIR_TRAPEZOIDAL_PROPS m_WeirTrapezoidalProp;
 
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Does not run InitDefaults; after the base copy it takes IconID from the source and
-        /// forces ControlNodeType to WEIR.
+        /// forces ControlNodeType to WEIR. The copy keeps its own record of remembered shapes, but
+        /// the Shape objects in it are shared with the source.
         /// </summary>
         public Weir(Weir ObjToCopy)
             : base(ObjToCopy)
@@ -43,6 +51,7 @@
             m_ContractionType = ObjToCopy.ContractionType;
             m_DischargeCofficent = ObjToCopy.DischargeCofficent;
             m_ShapeProps = ObjToCopy.ShapeProps;
+            m_ShapesByType = new Dictionary<SHAPE_TYPE, Shape>(ObjToCopy.m_ShapesByType);
             m_EndCofficent = ObjToCopy.EndCofficent;
             m_WeirTrapezoidalProp = ObjToCopy.WeirTrapezoidalProp;
             base.IconID = ObjToCopy.IconID;
@@ -68,10 +77,19 @@
                 base.InvertElevation = value;
             }
         }
+        /// <summary>
+        /// Setting the type also makes ShapeProps match it. Types with the same cross-section
+        /// share one shape, so changing between them keeps the dimensions.
+        /// </summary>
         public WEIR_TYPE Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                // The shape goes first, so that a failure there leaves the old type in place.
+                SelectShape(value);
+                m_Type = value;
+            }
         }
         public WEIR_CONTRACTION_TYPE ContractionType
         {
@@ -83,6 +101,10 @@
             get { return m_DischargeCofficent; }
             set { m_DischargeCofficent = value; }
         }
+        /// <summary>
+        /// The current cross-section. Replaced by SetShape, and by setting Type when the new type
+        /// needs another cross-section.
+        /// </summary>
         public Shape ShapeProps
         {
             get { return m_ShapeProps; }
@@ -104,7 +126,8 @@
             m_Type = WEIR_TYPE.TRAPEZOIDAL;
             m_ContractionType = WEIR_CONTRACTION_TYPE.NO_END;
             m_DischargeCofficent = 3.33;
-            SetShape(WEIR_TYPE.TRAPEZOIDAL, new double[] { 1, 1, 1, 1 });
+            m_ShapesByType = new Dictionary<SHAPE_TYPE, Shape>();
+            SelectShape(WEIR_TYPE.TRAPEZOIDAL);
             m_EndCofficent = 2.6;
             base.ControlNodeType = Autodesk.SOLLETRO.Data.CONTROL_NODE_TYPE.WEIR;
             m_WeirTrapezoidalProp = new WEIR_TRAPEZOIDAL_PROPS();
@@ -115,25 +138,58 @@
         }
 
         /// <summary>
-        /// Does not change m_Type. Argumentlist goes to Shape.CreateShape unchanged, and a
-        /// WEIR_TYPE value outside the five cases matches no branch, which leaves m_ShapeProps as
-        /// it was.
+        /// Does not change m_Type. Argumentlist goes to Shape.CreateShape unchanged, and the new
+        /// shape replaces the one remembered for its cross-section. A WEIR_TYPE value without a
+        /// cross-section leaves m_ShapeProps as it was.
         /// </summary>
         public void SetShape(WEIR_TYPE ShapeType, params double[] Argumentlist)
         {
-            switch (ShapeType)
+            SHAPE_TYPE CrossSection;
+            if (!TryGetCrossSection(ShapeType, out CrossSection))
+                return;
+
+            m_ShapeProps = Shape.CreateShape(CrossSection, Argumentlist);
+            m_ShapesByType[CrossSection] = m_ShapeProps;
+        }
+
+        /// <summary>
+        /// Makes the shape remembered for the weir type current, or creates one with unit
+        /// dimensions if that cross-section has not been used yet.
+        /// </summary>
+        private void SelectShape(WEIR_TYPE ShapeType)
+        {
+            SHAPE_TYPE CrossSection;
+            if (!TryGetCrossSection(ShapeType, out CrossSection))
+                return;
+
+            Shape KnownShape;
+            if (m_ShapesByType.TryGetValue(CrossSection, out KnownShape))
+                m_ShapeProps = KnownShape;
+            else
+                SetShape(ShapeType, new double[] { 1, 1, 1, 1 });
+        }
+
+        /// <summary>
+        /// Returns false for a WEIR_TYPE value outside the five known ones.
+        /// </summary>
+        private static bool TryGetCrossSection(WEIR_TYPE WeirType, out SHAPE_TYPE CrossSection)
+        {
+            switch (WeirType)
             {
                 case WEIR_TYPE.RECTANGULAR:
                 case WEIR_TYPE.SIDE_FLOW:
                 case WEIR_TYPE.TRANSVERSE:
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.RECTANGULAR, Argumentlist);
-                    break;
+                    CrossSection = SHAPE_TYPE.RECTANGULAR;
+                    return true;
                 case WEIR_TYPE.V_NOTCH:
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.TRIANGULAR, Argumentlist);
-                    break;
+                    CrossSection = SHAPE_TYPE.TRIANGULAR;
+                    return true;
                 case WEIR_TYPE.TRAPEZOIDAL:
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.TRAPEZODIAL, Argumentlist);
-                    break;
+                    CrossSection = SHAPE_TYPE.TRAPEZODIAL;
+                    return true;
+                default:
+                    CrossSection = default(SHAPE_TYPE);
+                    return false;
             }
         }
     }
